Supporter tokens always fly off to the same side of the perfect arrow position. There is a static flag that is flipped on every launch, which looks like it was meant to alternate the side, but nothing reads it. So a burst of tokens leaves in one clump to the right. The dispatch sound that scenes assign to each token is also never played, so tokens leave silently and only sound on arrival. Tokens should fan out to the right and left in turn, with alternation on by default, and play their dispatch sound on launch. An option to tie spin direction to the side would also help.

Today `Launch` builds the outward direction by rotating `Vector3.right` about z by a random angle between `mMinAngle` and `mMaxAngle`. It then flips the static `mNextDirection` and moves on. Nothing reads `mNextDirection`. With the defaults of -5 and -20, every token leaves to the right and slightly downward. The flag is static, so it is shared by every token instance, which suggests it was meant to alternate sides across a burst. In its current state it is dead state that only pretends to do something.

The same is true of `mDispatchSFX`. The gameplay scene assigns it alongside `mCollectSFX`, both set to the same token sound. `Update` plays `mCollectSFX` when the token arrives, but this class never touches `mDispatchSFX`. FeedbackHandler, which holds the `mTokens` array, probably calls `Launch` without playing the sound itself. I still have to check that, because playing the sound here too would double it. If nothing plays it, launching is silent while collecting is not.

I want launching to do what these fields imply. Each launch asks for a side. When alternation is enabled, the side is taken from the shared flag, and the flag flips only then. The random direction is computed as before and mirrored across the vertical axis for a left launch by negating its x component. Mirroring keeps the same elevation on both sides, so the angle bounds keep their meaning: -12.5 degrees on the right becomes the same tilt below horizontal on the left. I considered adding 180 degrees to the angle instead. That would flip the vertical component too and send left tokens upward, which is wrong.

I add `mAlternateSides`, defaulting to true, because the flag was clearly meant to alternate. A designer who wants the old one-sided look can turn it off. When it is off, the side helper returns right without touching the flag. That gives exactly today's directions, apart from the flag no longer flipping, which nothing observes.

Spin is the other thing that reads odd once tokens go both ways. Today the sign of `mRotationVelocity` is random. When tokens fan out symmetrically, it often looks better if left tokens spin opposite to right ones. I add `mSpinWithSide`, defaulting to false, so the current random sign stays unless a designer asks for the mirrored behaviour. The magnitude stays `Random.Range(mMinRotation, mMaxRotation)` either way.

Structurally, I pull the side choice, the direction and the spin into three small private helpers called from `Launch`. The inline version would mix the shared-flag logic with the vector maths and make the order of the flag flip harder to read. The direction and spin helpers carry the comments that used to sit inline, updated to describe the mirroring and the optional side-tied spin. The file header also says what `Launch` does, so it has to mention the dispatch sound and the alternation.

The dispatch sound plays at the end of `Launch`, after `SetState(true)`. It uses the same null check that `Update` uses for `mCollectSFX`, so tokens built without a dispatch sound still work. `Launch` also sets position, velocity and scale before playing the sound, so any positional playback sees the token where it starts.

Here is a concrete case. After the scene loads, `mNextDirection` is true. Two tokens are launched in a row, and both happen to draw an angle of -12.5. Under the present lines, both get a direction of roughly (0.976, -0.216, 0), and the flag ends up true again after two flips. Under the new lines with the defaults, the first token takes the right side and gets (0.976, -0.216, 0), and the flag becomes false. The second takes the left side and gets (-0.976, -0.216, 0), and the flag returns to true. With `mAlternateSides` off, both get (0.976, -0.216, 0) and the flag stays true.

For spin, take a drawn magnitude of 1000 with `mSpinWithSide` set. A right token gets -1000 and a left token gets 1000. With it unset, each token still gets ±1000 with an even chance, as now.

There are a few edge cases. The flag is static, so alternation runs across all tokens, not per instance. That is the point for bursts, but a single token relaunched later continues the global sequence rather than restarting. That is acceptable and matches how the flag was declared. `Random.Range` with a minimum above the maximum, as with the default angles, still returns a value between them, and mirroring does not depend on their order. `Update` is unchanged. It still applies the decaying push along `mDirection` and the constant pull toward `Target`. A left token's push simply runs the other way before the pull takes over, so the arrival test and the crowd point are unaffected.

A test should pin down several things. Consecutive launches with alternation on produce directions whose x components alternate in sign while their y components match for equal drawn angles. With alternation off, x is always positive and the flag is left alone. With `mSpinWithSide` on, the spin sign is negative for right launches and positive for left ones. Finally, `mDispatchSFX.Play` is called once per launch when the sound is set, and the launch does not fail when it is null.

@@ -1,7 +1,8 @@
 /*
  * Animates one supporter token that flies out from the perfect arrow position and homes in on
- * Target, adding one crowd point when it arrives. Launch shows the token and randomizes its
- * direction, spin and scale. Update applies a decaying outward push together with a steady pull
+ * Target, adding one crowd point when it arrives. Launch shows the token, plays the dispatch
+ * sound and randomizes its direction, spin and scale. Consecutive launches can alternate between
+ * the right and the left side. Update applies a decaying outward push together with a steady pull
  * toward Target. It hides the token once it is close enough. Target must be assigned before
  * Launch, because Update reads its position every frame.
  */
@@ -20,6 +21,11 @@
     public float mMaxScale = 1.1f;
     public float mMinRotation = 720f;
     public float mMaxRotation = 1440f;
+    // When set, consecutive launches alternate between flying right and flying left of the
+    // perfect arrow position, so a burst of tokens fans out to both sides.
+    public bool mAlternateSides = true;
+    // When set, the spin direction follows the launch side instead of being random.
+    public bool mSpinWithSide = false;
 
     public SoundEffect mDispatchSFX;
     public SoundEffect mCollectSFX;
@@ -40,6 +46,8 @@
         get { return mGO.activeSelf; }
     }
 
+	// Shared by all tokens so that alternation holds across a burst, whichever token launches.
+	// True means the next launch goes to the right.
 	private static bool mNextDirection = true;
 
     private void Awake()
@@ -57,14 +65,43 @@
         SetState(true);
         mVelocity = mStartVelocity;
         mTrans.position = ArrowHandler.PerfectPosition;
-        // The direction is the right vector rotated about z by a random angle between the two
-        // configured bounds.
-        mDirection = Quaternion.Euler(0, 0, Random.Range(mMinAngle, mMaxAngle))*Vector3.right;
-        mNextDirection = !mNextDirection;
-		// The spin has a random magnitude and a random sign.
-		mRotationVelocity = Random.Range(mMinRotation, mMaxRotation) * ((Random.value < 0.5f) ? -1 : 1);
+        bool toRight = NextSide();
+        mDirection = LaunchDirection(toRight);
+        mRotationVelocity = LaunchSpin(toRight);
         mTrans.localScale = mOriginalScale*Random.Range(mMinScale, mMaxScale);
         mActive = true;
+        if (mDispatchSFX != null) {
+            mDispatchSFX.Play();
+        }
+    }
+
+    // Picks the side for this launch. With mAlternateSides the shared flag flips on every launch
+    // of any token, so tokens dispatched in a burst leave to the right and left in turn.
+    private bool NextSide() {
+        if (!mAlternateSides)
+            return true;
+        bool toRight = mNextDirection;
+        mNextDirection = !mNextDirection;
+        return toRight;
+    }
+
+    // The direction is the right vector rotated about z by a random angle between the two
+    // configured bounds. For a left launch it is mirrored across the vertical axis, so both
+    // sides leave at the same elevation.
+    private Vector3 LaunchDirection(bool toRight) {
+        Vector3 direction = Quaternion.Euler(0, 0, Random.Range(mMinAngle, mMaxAngle))*Vector3.right;
+        if (!toRight)
+            direction.x = -direction.x;
+        return direction;
+    }
+
+    // The spin has a random magnitude. Its sign is random unless mSpinWithSide is set, in which
+    // case tokens flying left spin the opposite way to tokens flying right.
+    private float LaunchSpin(bool toRight) {
+        float magnitude = Random.Range(mMinRotation, mMaxRotation);
+        if (mSpinWithSide)
+            return toRight ? -magnitude : magnitude;
+        return magnitude * ((Random.value < 0.5f) ? -1 : 1);
     }
 
     void Update() {
